Code that reads trend log replies has no direct way to tell what a decoded record is. A record may hold a logged value, a failure code, or nothing at all, and today the caller works that out from a null value or from comparing against the "none" value. An empty record is easily taken for an unreliable reading. Let callers ask a record which of the three forms it has, handle all three in one place, and build each form without passing unrelated arguments. Existing constructors, decoded contents, printed text and encoded bytes must stay as they are.

The decoder recognises three different things, but the object it returns does not say which one it saw. If the input starts with the open tag and the close tag follows at once, the record is empty. If something sits between the tags, it is a logged value with an optional reliability flag. Anything else is read as a failure code. Once Decode returns, that knowledge survives only as a pattern across Value, Reliable and Failure.

The failure form is the easier one to recover, because Value is null there. The empty form is the trap. The local variable starts as BACnetValue.None, and the empty branch passes it on together with a reliability of false. So Value is not null, Reliable is not null, and Failure is null, which is the same outline that a real reading flagged as not reliable has.

Two inputs make this concrete. An open tag followed directly by its close tag decodes today to Value equal to BACnetValue.None, Reliable false and Failure null. An open tag, a real number 21.5, a boolean false and the close tag decode to Value 21.5, Reliable false and Failure null. A caller who tests only for a null Value treats both as readings, and would count a point that was never logged as an unreliable one.

What I want is for the record itself to answer the question. I add a nested RecordKind enum with Value, Empty and Failure, and a Kind property that returns one of them. Under the new lines the first input above reports Empty and the second reports Value, while the three properties hold the same contents as before. A record with failure code 5 has a null Value and Failure 5, and reports Failure.

Kind is computed from Value and not stored. A stored field would need setting on every construction path, and two records with identical contents could then disagree on their form depending on how they were made. Computing it means that a record built by hand from BACnetValue.None gets the same answer as one that came off the wire. The cost is one comparison per call, which is small beside the decoding.

The order of the tests in Kind matters. Null is checked first, so the call to Equals never runs on a missing Value, and a null Value always means Failure even when no code was supplied. If somebody passes both a value and a failure code to the constructor, Kind follows the value. That is probably how the writing side treats such an object as well, so I prefer it to a fourth form for contradictory input.

I compare against BACnetValue.None with Equals and not by reference, because I do not want to depend on None being a single shared instance. This leaves one point to check: whether a logged BACnet null compares equal to None. If it does, such a reading would be reported as Empty, so a test should hold those two apart before anyone relies on the distinction.

An enum alone still lets a caller forget a case, which is how the empty record gets overlooked in the first place. So I also add Match, which takes one handler per form and runs the one that fits. Since all three are required parameters, the empty form cannot be left out by accident. The value handler receives Value and Reliable, the empty handler receives nothing, and the failure handler receives a plain uint.

That plain uint needs a decision for a record with neither a value nor a code. Match passes Failure.GetValueOrDefault(), so the handler gets zero. The alternative is to hand over a nullable and make every caller deal with a state the decoder does not produce from a failure record it has read. The Failure property still shows null for anyone who cares about the difference, and zero is probably also what ends up being written for such an object.

Building records has the mirror image of the same problem. The three-argument constructor asks for a value, a flag and a code at once, although no single form uses all of them. CreateValue, CreateEmpty and CreateFailure each take only what their form needs. CreateValue checks the Kind of the record it has built and throws an ArgumentException when it is not Value, so passing null or BACnetValue.None cannot quietly yield a failure or an empty record under a misleading name.

The decoder then uses CreateEmpty for the adjacent pair of tags, which keeps the contents of an empty record in one place. With that branch returning on its own, nothing else needs None as a starting point. I let the local value start as null, the value branch fills it from ReadAnyAP, and the failure branch no longer has to reset it. The final constructor call receives the same arguments as before in both remaining cases. I keep the reads in their present order.

In ToString I replace the null test with a test on Kind. The outcome is the same, because Kind is Failure exactly when Value is null, and a failure without a code still prints "Failure:" with nothing after it, as the comment there says. The gain is wording: "no value" could now be taken to mean the empty form too, which does not go down that branch. I leave the text of an empty record alone, since someone may be parsing it.

Compatibility is otherwise a matter of only adding things. The reply object that owns these records takes them in a BACnetEncodableList and decodes that list from a reader, and neither of those needs any of the new members. I keep the constructors public and do not touch how any record is written. Changing the bytes for the empty form would be a separate decision, because peers and saved logs may depend on them.

Tests should decode one input of each form and pin Kind next to Value, Reliable and Failure, with the empty pair and the unreliable 21.5 side by side. Match should run exactly one handler per form, and pass zero for a record that has neither value nor code. CreateValue should reject both null and BACnetValue.None, and CreateEmpty should equal a record decoded from the empty pair. A check that a failure of 5 still prints "Failure:5" guards the ToString branch.

@@ -9,6 +9,27 @@
     public class TLMReplyLogDataObject : IEquatable<TLMReplyLogDataObject>, IBACnetEncodable<TLMReplyLogDataObject>
     {
         /// <summary>
+        /// The forms a record can take.
+        /// </summary>
+        public enum RecordKind
+        {
+            /// <summary>
+            /// The record holds a logged value, with or without a reliability flag.
+            /// </summary>
+            Value,
+
+            /// <summary>
+            /// The record holds neither a logged value nor a failure code.
+            /// </summary>
+            Empty,
+
+            /// <summary>
+            /// The record holds a failure code in place of a value.
+            /// </summary>
+            Failure
+        }
+
+        /// <summary>
         /// A constructor.
         /// </summary>
         public TLMReplyLogDataObject(BACnetValue value, bool? reliable, uint? failure)
@@ -46,6 +67,23 @@
         public bool? Reliable { get; }
 
         /// <summary>
+        /// Gets the form this record takes. A record whose Value is null is a failure, even when
+        /// it has no failure code.
+        /// </summary>
+        public RecordKind Kind
+        {
+            get
+            {
+                if (Value == null)
+                {
+                    return RecordKind.Failure;
+                }
+
+                return Value.Equals(BACnetValue.None) ? RecordKind.Empty : RecordKind.Value;
+            }
+        }
+
+        /// <summary>
         /// Encodes this object and returns it as a byte array.
         /// </summary>
         /// <returns> A byte array. </returns>
@@ -81,6 +119,59 @@
         {
             var encoder = new Encoder();
             return encoder.Decode(reader);
+        }
+
+        /// <summary>
+        /// Creates a record that holds a logged value.
+        /// </summary>
+        public static TLMReplyLogDataObject CreateValue(BACnetValue value, bool? reliable)
+        {
+            var record = new TLMReplyLogDataObject(value, reliable, null);
+            // Null would make this a failure record, and None an empty one.
+            if (record.Kind != RecordKind.Value)
+            {
+                throw new ArgumentException("A value record needs a logged value.", nameof(value));
+            }
+
+            return record;
+        }
+
+        /// <summary>
+        /// Creates a record that holds neither a value nor a failure code.
+        /// </summary>
+        public static TLMReplyLogDataObject CreateEmpty()
+        {
+            // An empty record has reliability false, not null.
+            return new TLMReplyLogDataObject(BACnetValue.None, false, null);
+        }
+
+        /// <summary>
+        /// Creates a record that holds a failure code.
+        /// </summary>
+        public static TLMReplyLogDataObject CreateFailure(uint failure)
+        {
+            return new TLMReplyLogDataObject(null, null, failure);
+        }
+
+        /// <summary>
+        /// Runs the handler that fits the form of this record and returns its result. A missing
+        /// failure code is passed on as zero.
+        /// </summary>
+        /// <returns> The result of the handler. </returns>
+        public TResult Match<TResult>(
+            Func<BACnetValue, bool?, TResult> onValue,
+            Func<TResult> onEmpty,
+            Func<uint, TResult> onFailure)
+        {
+            switch (Kind)
+            {
+                case RecordKind.Failure:
+                    return onFailure(Failure.GetValueOrDefault());
+                case RecordKind.Empty:
+                    return onEmpty();
+                default:
+                    return onValue(Value, Reliable);
+            }
         }
 
         /// <summary>
@@ -107,9 +198,9 @@
         /// <inheritdoc />
         public override string ToString()
         {
-            // With no value, the string shows the failure code. A null failure gives "Failure:"
-            // with nothing after it.
-            if (Value == null)
+            // A failure record shows its failure code. A null failure gives "Failure:" with
+            // nothing after it.
+            if (Kind == RecordKind.Failure)
             {
                 // A null Failure prints as empty here, because ToString on a null nullable returns
                 // an empty string.
@@ -233,20 +324,18 @@
             /// <inheritdoc />
             public override TLMReplyLogDataObject Decode(BACnetReader reader)
             {
-                // This starts as None and not null; a decoded failure record sets it to
-                // null.
-                BACnetValue value = BACnetValue.None;
+                // This stays null for a failure record, which is what marks it as one.
+                BACnetValue value = null;
                 uint? failure = null;
                 bool? reliable = null;
                 if (reader.PeekForOpenCS(TAG_OPEN))
                 {
                     reader.ReadOpenTag(TAG_OPEN);
-                    // An empty open and close pair decodes as a record with no value and
-                    // reliability false, not null.
+                    // An open and close pair with nothing between them is an empty record.
                     if (reader.PeekForCloseCS(TAG_OPEN))
                     {
                         reader.ReadCloseTag(TAG_OPEN);
-                        return new TLMReplyLogDataObject(value, false, failure);
+                        return TLMReplyLogDataObject.CreateEmpty();
                     }
                     value = reader.ReadAnyAP();
                     if (reader.PeekForAP() && reader.PeekAtTagNumber() == TAG_OPEN)
@@ -262,7 +351,6 @@
                 {
                     // Anything not starting with the open tag is read as a failure code.
                     failure = reader.ReadUnsignedCS(TAG_FAILURE);
-                    value = null;
                 }
 
                 return new TLMReplyLogDataObject(value, reliable, failure);
